A retried command cannot run without a time limit. Every attempt is started as a child bounded by the timeout it was given, and that value goes to StartChild exactly as passed. Zero or a negative value therefore does nothing sensible, and may make each attempt fail at once.

Some work needs retries, such as slow uploads or logins, but should not be cut off by a clock. The non-retry path already has an untimed variant, and the retry path should have an equivalent. A timeout of zero or less should mean "no time limit" for retried attempts. Positive timeouts must behave exactly as they do today.

Today a retried command is built by RetryAttemptUpdate. It picks errCmd: either another retry message or, once attempts run out, defaultCmd. It wraps SleepThenCmd and RunWithNextCommand in Delay and hands the result to RunTimedWithNextCommand together with the timeout. RunTimedWithNextCommand delays a StartMsgChildWithTimeout and wraps that in TryWithTimedNextCommand, whose handler always returns Some(logErrorAndContinue(nextCommand, e)). The only place the timeout is used is StartMsgChildWithTimeout.Invoke, which calls FSharpAsync.StartChild(runner, FSharpOption<int>.Some(timeout)). Whatever integer the caller supplies becomes a limit.

That leaves a gap. For the non-retrying case the code offers two shapes: RunTimedWithFallback with a limit, and RunUntimedWithDefault with none, where cmd "may run for as long as it takes". The retrying case has only the timed shape. A caller who wants retries but no clock has no way to ask for it. The integer is passed through blindly, so a zero or negative timeout is whatever StartChild makes of it, and that is not a deliberate "unbounded". A zero limit probably expires before the work can finish. Every attempt then turns into errCmd, and the retries are used up without the work ever getting a fair chance.

The option I want is a plain convention on the existing parameter. A positive timeout keeps its meaning as milliseconds. Zero or anything negative means the attempt is not time-limited. This needs no new constructor argument on RetryAttemptUpdate or RunTimedWithNextCommand. The place that builds the retry message constructs RetryAttemptUpdate with an int timeout, and it keeps compiling and behaving the same for the values it passes today.

One alternative the code suggests is a second, untimed retry chain, modelled on RunUntimedWithDefault: a ReturnUntimedCmd-style Delay under a TryWith with the retry handler. That would duplicate the retry chain's delay, try-with and catch classes for a one-argument difference. The other alternative is to skip StartChild entirely when there is no limit and return runner directly. I prefer keeping StartChild and passing FSharpOption<int>.None. The attempt then runs as a child exactly as before, with the same cancellation link to the dispatching async and the same identity bind through BindMsgChild. Only the timer goes away. Behaviour between the limited and unlimited cases differs in one respect only, which keeps the reasoning about them simple.

I put the decision in one small static helper next to StartMsgChildWithTimeout. It maps a positive timeout to Some(timeout) and anything else to None. StartMsgChildWithTimeout.Invoke calls it instead of building Some(timeout) itself. A named helper makes the convention readable at the call site and gives a single place to document it. StartMsgChildWithTimeout is a partial class whose fields live elsewhere. It is probably only reached through RunTimedWithNextCommand, but that is worth checking before relying on it. Any other user would pick up the same convention, which seems right for a type whose only job is the timed retry child.

I deliberately leave the fallback path alone. StartTimedFallbackChild and RunTimedWithFallback keep calling StartChild with Some(timeout). That path already has its untimed counterpart in RunUntimedWithDefault, so callers who want no limit there have a tool. Changing what zero means on it would alter a path that is not lacking anything.

Two examples with timesToRetry 3. With timeout 5000, the helper returns Some(5000), the same value StartChild receives today. An attempt that takes longer than five seconds raises a timeout when the child is awaited. TryWithTimedNextCommand catches it and the result is errCmd, a retry message with attemptNum one higher, or defaultCmd at attemptNum 3. Nothing changes there. With timeout 0, today StartChild receives Some(0), and the attempt most likely fails on the clock rather than on its own merits. Under the new rule it receives None. An attempt that finishes after, say, twenty seconds dispatches its own message, and only a real exception from SleepThenCmd or cmd becomes errCmd. A timeout of -1 likewise becomes None, so no negative value is ever handed to the timer.

The sleep matters for edge cases. The comment on RunTimedWithNextCommand.timeout says the limit bounds the whole runner, including what it does before its own work. That is the wait from SleepThenCmd, since innerExecutor holds it. With no limit, the sleep is unbounded too, which is what a caller asking for no limit expects. The retry count logic is untouched. A negative timesToRetry combined with a non-positive timeout now means retrying forever with no per-attempt clock. That is a legitimate, if unusual, combination, and nothing in the helper needs to guard against it.

Several comments become false or misleading and need correcting. The header summary says the timed path always starts the work "with a time limit". The RetryAttemptUpdate summary says timeout "bounds each attempt". The timeout field summary on RunTimedWithNextCommand calls it a time limit in milliseconds that bounds the whole runner. The Invoke summary and comment there talk of running "under a time limit" and of each run getting "a fresh time limit". The comment in RetryAttemptUpdate.Invoke says a timeout or an exception turns into errCmd. Each of these gets a clause for the unlimited case. The points about ordering still hold: the catch must wrap the child, and Delay must defer StartChild. The unlimited child is still awaited inside the same try-with.

Nothing about the message flow changes. The model is still returned as is. The command list is still launched by StartUnitAsync through Cmd.OfAsyncWith.result. logErrorAndContinue still receives errCmd and the exception. Exceptions thrown by StartChild itself still sit inside the try-with because of the Delay.

A test should pin down the boundary. Use a timeout of 0, and a cmd that waits briefly and then returns a known message. The dispatched message must be that message and not errCmd. With timeout 1 and a cmd that waits much longer, the dispatched message must still be errCmd, which shows positive values keep their old meaning. With timeout 0 and a cmd that throws, the result must be errCmd through logErrorAndContinue, so the catch is still in place when there is no timer. A direct check of the helper for 1, 0 and -1 covers the mapping itself: Some(1), None, None.

@@ -4,7 +4,9 @@
  * arguments in public fields. RetryAttemptUpdate handles one attempt: it leaves the model
  * unchanged, decides which message a failure should become, and returns a command that runs the
  * attempt through RunTimedWithNextCommand. That timed path starts the work as a child with a time
- * limit, awaits it, and sends any exception, a timeout included, to logErrorAndContinue.
+ * limit, awaits it, and sends any exception, a timeout included, to logErrorAndContinue. A retry
+ * timeout of zero or less means no time limit: the child is started and awaited as before but
+ * never times out.
  * RunUntimedWithDefault and RunTimedWithFallback follow the same chain of delay, try-with and
  * catch, but end in logErrorAndDefault or logErrorAndFallBack with a default message. The
  * remaining types start an async detached, dispose a bridge hub, or forward a string to a held
@@ -22,15 +24,29 @@
 
 namespace WelsaRen {
     public static partial class CoreState {
+        /// <summary>
+        /// Turns the timeout of a retried attempt into the limit handed to StartChild. A positive
+        /// timeout is a limit in milliseconds. Zero or a negative timeout means the attempt has no
+        /// time limit: the child is still started and awaited, but it never times out, so only
+        /// an exception from the work itself reaches the catch.
+        /// </summary>
+        internal static FSharpOption<int> retryTimeLimit(int timeout) {
+            if (timeout > 0) {
+                return FSharpOption<int>.Some(timeout);
+            }
+            // None tells StartChild to start the child without a timer.
+            return FSharpOption<int>.None;
+        }
+
         internal sealed partial class StartMsgChildWithTimeout: FSharpFunc<Unit, FSharpAsync<CoreMsg>> {
             /// <summary>
-            /// Starts runner as a child limited to timeout milliseconds, then hands the started
-            /// child to BindMsgChild with MsgChildIdentity.Instance. The time limit only takes
-            /// effect when the started child is awaited, and that is why RunTimedWithNextCommand
-            /// puts this inside its try-with.
-            /// </summary>
-            public override FSharpAsync<CoreMsg> Invoke(Unit unitVar) {
-                var a = FSharpAsync.StartChild(runner, FSharpOption<int>.Some(timeout));
+            /// Starts runner as a child limited to timeout milliseconds, or with no limit when
+            /// timeout is zero or less, then hands the started child to BindMsgChild with
+            /// MsgChildIdentity.Instance. A time limit only takes effect when the started child is
+            /// awaited, and that is why RunTimedWithNextCommand puts this inside its try-with.
+            /// </summary>
+            public override FSharpAsync<CoreMsg> Invoke(Unit unitVar) {
+                var a = FSharpAsync.StartChild(runner, retryTimeLimit(timeout));
                 return AsyncPrimitives.MakeAsync(new BindMsgChild(a, MsgChildIdentity.Instance));
             }
         }
@@ -95,8 +111,9 @@
         [Serializable]
         internal class RunTimedWithNextCommand: FSharpFunc<Unit, FSharpAsync<CoreMsg>> {
             /// <summary>
-            /// Time limit in milliseconds, handed to StartChild. It bounds the whole runner,
-            /// including anything the runner does before its own work.
+            /// Time limit in milliseconds, handed to StartChild through retryTimeLimit. A positive
+            /// value bounds the whole runner, including anything the runner does before its own
+            /// work. Zero or a negative value leaves the runner without a limit.
             /// </summary>
             public int timeout;
             public CoreMsg nextCommand;
@@ -110,14 +127,15 @@
             }
 
             /// <summary>
-            /// Runs the runner under a time limit and catches any failure. The order matters: the
-            /// catch in TryWithTimedNextCommand must wrap the timed child, or a timeout raised when the child is awaited
-            /// would not be handled.
+            /// Runs the runner under a time limit, or without one when timeout is zero or less, and
+            /// catches any failure. The order matters: the catch in TryWithTimedNextCommand must
+            /// wrap the timed child, or a timeout raised when the child is awaited would not be
+            /// handled.
             /// </summary>
             public override FSharpAsync<CoreMsg> Invoke(Unit unitVar) {
                 // Delay defers the StartChild call until the returned async is run, so each run
-                // starts a fresh child with a fresh time limit. The StartChild call also sits
-                // inside the try-with, so it is covered as well.
+                // starts a fresh child, with a fresh time limit when there is one. The StartChild
+                // call also sits inside the try-with, so it is covered as well.
                 var a = DefaultAsyncBuilder.Delay(new StartMsgChildWithTimeout(timeout, runner));
                 return AsyncPrimitives.MakeAsync( new TryWithTimedNextCommand(nextCommand, a));
             }
@@ -126,8 +144,9 @@
         /// <summary>
         /// Update function for one attempt of a retried command. attemptNum counts the attempts
         /// already made and timesToRetry caps them. wait is handed to SleepThenCmd together with
-        /// attemptNum. defaultCmd is the message once retries run out, timeout bounds each attempt,
-        /// and cmd is the async work that yields a message.
+        /// attemptNum. defaultCmd is the message once retries run out, timeout bounds each attempt
+        /// when it is positive and leaves attempts unbounded when it is zero or less, and cmd is the
+        /// async work that yields a message.
         /// </summary>
         [Serializable]
         internal class RetryAttemptUpdate: FSharpFunc<CoreModel, Tuple<CoreModel, FSharpList<FSharpFunc<FSharpFunc<CoreMsg, Unit>, Unit>>>> {
@@ -160,7 +179,8 @@
                 var sleepThenCmd = DefaultAsyncBuilder.Delay(new SleepThenCmd(wait, cmd, attemptNum));
                 var innerExecutor = DefaultAsyncBuilder.Delay(new RunWithNextCommand(errCmd, sleepThenCmd));
                 // The attempt is wrapped in the timeout and catch from RunTimedWithNextCommand, so a timeout or an
-                // exception turns into errCmd rather than escaping the dispatch loop.
+                // exception turns into errCmd rather than escaping the dispatch loop. With a timeout of
+                // zero or less there is no timer, and only an exception from the attempt becomes errCmd.
                 var exec = Cmd.OfAsyncWith.result<CoreMsg>(StartUnitAsync.Instance, DefaultAsyncBuilder.Delay(new RunTimedWithNextCommand(timeout, errCmd, innerExecutor)));
                 // The model is returned as is. The attempt's whole effect is the command list
                 // exec, which StartUnitAsync launches and whose resulting message is dispatched
